In the step that runs a guard and then reads the time, the rule for which result wins is a nested conditional inside the state function, mixed in with passing the state along. The long result type is spelled out on every branch, so the precedence is hard to read. Make that rule readable on its own, with the same results, errors and final state as today.

The state function in Invoke does two jobs. It passes the state from the guard to the time step and returns afterTime at the end, and it also decides what the command yields from guardResult and timeResult. The second job is a conditional nested in a conditional: a guard error is rewrapped, otherwise a time error is rewrapped, otherwise Events is called with the time. Each branch repeats the full FSharpResult type over a list of events, and the declaration of result repeats it once more. Three lines of comment are needed to say which case wins, which suggests the expression does not say it clearly enough itself.

I want the decision in a private method of its own, Outcome, next to the abstract Events that it calls. It takes the two results and returns the combined one, with an early return for the guard error, another for the time error, and the success case last. Invoke then keeps only the state handling and pairs the outcome with afterTime. The type still has to be named at each NewError and NewOk, because those are static members of the closed generic type, but the names now sit in short, separate statements and not in one nested expression.

One tempting shortcut is to return from the state function as soon as the guard fails. That is a different behaviour: the time step runs even when the guard has failed, and the state that comes back is the one after both. So both results must be computed before Outcome is called, and afterTime stays the returned state. Chaining through the result functions in FSharp.Core would also work, but it needs extra function wrappers for what is only two checks, so plain conditions read better here.

Two inputs show that nothing moves. With a guard of Error(Closed) and a time of Ok(t), the present conditional takes its first branch and gives Error(Closed) with afterTime; the new method returns at its first check with the same error, and Invoke pairs it with the same afterTime. With a guard of Ok and a time of Ok(t), both forms reach Events(t) and wrap the list in Ok. If both results are errors, the guard's error is the one reported in either form, and Events is not called in any failing case.

No caller has to change. The open, open-and-assign and close commands build their steps through constructors that take a guard and a time reader, and those stay as they are, since Outcome is private and adds no field. A test should pin the four combinations of Ok and Error, above all that the guard's error wins when both fail, and that the returned state is the one left by the time step even after a failed guard. The time error probably never arises with the steps in use, so that case needs a hand-made time step.

@@ -181,6 +181,25 @@
         /// </summary>
         private protected abstract FSharpList<Event<D, O>> Events(DateTimeOffset now);
 
+        /// <summary>
+        /// What the command yields once both steps have run: the guard's error first, then the time
+        /// step's error, and otherwise the events. For example, a guard of Error(Closed) with a
+        /// time of Ok(t) gives Error(Closed), and a guard of Ok with a time of Ok(t) gives
+        /// Ok(Events(t)).
+        /// </summary>
+        private FSharpResult<FSharpList<Event<D, O>>, ExecutionError> Outcome(FSharpResult<Unit, ExecutionError> guardResult, FSharpResult<DateTimeOffset, ExecutionError> timeResult)
+        {
+            if (guardResult.IsError)
+            {
+                return FSharpResult<FSharpList<Event<D, O>>, ExecutionError>.NewError(guardResult.ErrorValue);
+            }
+            if (timeResult.IsError)
+            {
+                return FSharpResult<FSharpList<Event<D, O>>, ExecutionError>.NewError(timeResult.ErrorValue);
+            }
+            return FSharpResult<FSharpList<Event<D, O>>, ExecutionError>.NewOk(Events(timeResult.ResultValue));
+        }
+
         public override MState<ExecState, FSharpResult<FSharpList<Event<D, O>>, ExecutionError>> Invoke(Env environment)
         {
             // Both readers are applied here, before any state exists. A TimeStepReader therefore
@@ -193,14 +212,7 @@
                 // The time step starts from the state the guard left, and it runs even when the
                 // guard failed.
                 var (timeResult, afterTime) = now.State.Invoke(afterGuard);
-                // For example, a guard of Error(Closed) with a time of Ok(t) gives Error(Closed).
-                // A guard of Ok with a time of Ok(t) gives Ok(Events(t)). A guard of Ok with a
-                // time error passes that time error on.
-                FSharpResult<FSharpList<Event<D, O>>, ExecutionError> result =
-                    guardResult.IsError ? FSharpResult<FSharpList<Event<D, O>>, ExecutionError>.NewError(guardResult.ErrorValue)
-                    : timeResult.IsError ? FSharpResult<FSharpList<Event<D, O>>, ExecutionError>.NewError(timeResult.ErrorValue)
-                    : FSharpResult<FSharpList<Event<D, O>>, ExecutionError>.NewOk(Events(timeResult.ResultValue));
-                return new ValueTuple<FSharpResult<FSharpList<Event<D, O>>, ExecutionError>, ExecState>(result, afterTime);
+                return new ValueTuple<FSharpResult<FSharpList<Event<D, O>>, ExecutionError>, ExecState>(Outcome(guardResult, timeResult), afterTime);
             }));
         }
     }
